When asking for another folder to look for backups in, the prompt accepts only a bare folder path. A path pasted with quotation marks around it, or the path of a backup file inside the right folder, is refused as "There is no such folder." Someone restoring a shop should be able to paste either and get that folder's backups. Folders accepted today must still be accepted unchanged, and the refusal text should stay.

The prompt titled "Look in another folder" checks what is typed with Directory.Exists on the trimmed text, and once accepted it stores the same trimmed text in backups.Folder. Trimming removes white space only. A path copied from the Windows file manager usually arrives wrapped in double quotes, and the quotes then count as part of the name, so a folder that is really there is refused. The path of a file inside that folder fails too, because Directory.Exists is false for a file. In both cases the operator is told that there is no such folder, which is misleading when the place they mean plainly exists.

I want one small helper, FolderOf, that turns the typed text into the folder it means, or null when it means none. The check and the assignment both have to use it. If only the check became more forgiving, the prompt would accept a quoted path and then store it with its quotes, which leads nowhere. Stripping quotes separately in both places would work for the first case, but the file case needs more than a trim, and two copies of the rule could drift apart.

The order inside the helper matters. The trimmed text is tried as a folder first, so everything accepted today gives exactly the value it gives today, including the odd folder whose name really contains quotes on a system that allows them. Only after that is a surrounding pair of quotes removed and the folder test repeated. Last comes the file test, which answers with the folder holding the file. I pass the path through Path.GetFullPath there, because Path.GetDirectoryName on a bare relative file name gives an empty string rather than a usable folder.

Take an existing folder E:\Shop Backups that holds a file monday.bak. Typing "E:\Shop Backups" with the quotes is refused under the present check; with the helper it is accepted and E:\Shop Backups is stored without them. Typing E:\Shop Backups\monday.bak is refused now as well, and afterwards also stores E:\Shop Backups. A path where neither a folder nor a file exists still gets "There is no such folder." I do not look at what kind of file it is: the folder is what counts, and the list of backups probably shows soon enough whether it holds any.

A drive can be pulled out between the check and the assignment, so the helper could return null the second time. There I fall back to the trimmed text, which is what is stored today in that situation. Both first setup and the restore hold screen go through RunAsync, so both probably gain from this without any change of their own. Tests should pin down a plain folder with spaces around it, a quoted folder, a file path with and without quotes, and a missing path that is still refused, checking the stored folder in each accepted case.

@@ -194,17 +194,34 @@
             "Look in another folder",
             "The folder the backups are in (a USB drive, or where the folder backup is sent):",
             backups.Folder,
-            text => !Directory.Exists(text.Trim()) ? "There is no such folder." : null,
+            text => FolderOf(text) == null ? "There is no such folder." : null,
             null,
             true,
             null,
             null);
         if (await steps.Dialogs.ShowAsync(prompt))
         {
-            // Trimmed the same way as in the check, so the stored folder is the one that was found
-            // to exist.
-            backups.Folder = prompt.Text.Trim();
-        }
+            // Read the same way as in the check, so the stored folder is the one that was found
+            // to exist. If it went away since (a drive pulled out), the text is kept as typed.
+            backups.Folder = FolderOf(prompt.Text) ?? prompt.Text.Trim();
+        }
+    }
+
+    /// <summary>The folder a typed or pasted path means: the folder itself, or the
+    /// one holding the file when the path is a file's. Quotes around the path, as
+    /// a file manager copies it, are ignored. Null when nothing is there.</summary>
+    private static string? FolderOf(string text)
+    {
+        var path = text.Trim();
+        // As typed first: a folder whose name really has quotes in it is still found.
+        if (Directory.Exists(path)) return path;
+        if (path.Length > 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+            if (Directory.Exists(path)) return path;
+        }
+        // The full path, because a bare file name has no folder part of its own.
+        return File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : null;
     }
 
     /// <summary>The owner's sign-in as a way to open a backup: the site keeps the
